When the anchor in the soffit-of-deck control changes, the embedment the engineer picked is kept only if the new anchor offers exactly that value. Otherwise the selection drops to the shallowest embedment, however far that is from the pick, and the pick is forgotten, so going back to the first anchor does not restore it. The picked embedment should be remembered across anchor changes: select it whenever it is offered, otherwise the closest one, and the shallower of two equally close. Until an embedment has been picked, the selection should behave as it does now. This matters because every selection feeds the calculation.

The selection rule lives in LoadHnoms. It reads the value of the current SelectedHnom into previous, rebuilds Hnoms as distinct values in ascending order, and then takes the entry equal to previous, or the first entry if there is none. Since the list is ascending, the first entry is always the shallowest embedment. That is sensible when nothing has been picked yet, but a poor answer for someone who has deliberately chosen a deep one.

The second half of the problem is that previous is just whatever is selected at that moment. Once a load falls back to the shallowest entry, that fallback becomes the previous value for the next load, and the engineer's pick is gone. The code has no notion of a choice as distinct from a selection, because the SelectedHnom setter treats an assignment from LoadHnoms exactly like one from outside.

A worked example: the engineer picks 5, and the next anchor offers 2, 3.25 and 4.5. Today there is no entry equal to 5, so 2 is selected and ApplyHnom runs with 2. If the following anchor offers 2 and 5, previous is now 2, so 2 stays selected although 5 is available again. With the new rule the first load measures distances 3, 1.75 and 0.5 from 5 and selects 4.5, and the second load finds 5 at distance 0 and selects it.

So I need to store the pick separately from the selection. I keep a nullable _chosenEmbedment and write it in the setter, but only when the assignment does not come from a load. A flag, _isLoadingHnoms, tells the two apart. I considered having LoadHnoms write the backing field directly and raise the notification itself, but that would duplicate what the setter does and make it easy for the two paths to drift. The flag leaves the setter as the single route to ApplyHnom.

The flag has to cover the replacement of Hnoms as well as the assignment of SelectedHnom. A control bound to both properties may write a selection back while its items are being swapped, and that must not count as a pick. I reset the flag in a finally block, because a handler of PropertyChanged could throw, and a flag stuck at true would silently stop every later pick from being remembered. A null written back is harmless: the recording sits inside the existing non-null check, so null never clears the remembered value.

For the fallback I choose the nearest embedment over the alternatives. Remembering the pick but still falling back to the shallowest would fix the return trip yet leave the large jump on the way. Taking the next deeper one could move the engineer to an embedment the deck has less room for, and there may be no deeper one at all. Nearest always has an answer for a non-empty list. On a tie the shallower wins: LINQ's OrderBy is stable and the incoming list is ascending, so a pick of 3 against 2 and 4 gives 2, which is also what today's fallback would give.

Without a pick I want no difference at all. If the first list is 2 and 5, 2 is selected by the load and nothing is recorded. If the next list is 1.5 and 2, the exact match keeps 2, as now. If it is 1 and 2.5 instead, the result is 1, as now, and not the nearer 2.5, because 2 was never anyone's decision. That is why the helper still receives previous and uses it only for an exact match. An empty list still yields a null selection.

The helper works on the sorted doubles, not on the Hnom entries, and returns one of those very values. The equality test that finds the entry in Hnoms is therefore safe, and a pick that differs from a new anchor's value only by rounding also lands on the right entry, where an exact comparison would have missed it. SelectedHnom is still assigned on every load, so each new non-empty list still goes through ApplyHnom.

One consequence deserves stating: any non-null assignment from outside a load counts as a pick. The control's code-behind creates this view model and then casts its DataContext back to it, so if it assigns SelectedHnom there, that value is remembered too. I think that is the right reading, but whether it does so still has to be checked. The comments that describe keeping the earlier choice need to change as well, since they would otherwise describe the old rule.

A test should pin down the sequence of lists, not a single load: pick 5, load 2, 3.25 and 4.5 and expect 4.5, then load 2 and 5 and expect 5. It should also cover the tie, an empty list followed by a filled one with the pick surviving, and the case without a pick, where 2 followed by 1 and 2.5 must still give 1. The last one guards against nearest matching leaking into selections nobody made.

@@ -5,6 +5,8 @@
  * carrying cast-in-place rows. Each handler stores its own rows and drops the other kind, so the
  * last message decides which lookup ApplyHnom uses. LoadHnoms always ends by assigning
  * SelectedHnom, and that setter triggers ApplyHnom, so every new list also recalculates.
+ * An embedment picked outside LoadHnoms is remembered, and each later list selects the embedment
+ * nearest to it.
  */
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.AnchorageIntoDeckMembers.SoffitOfDeckMember.SelectedAnchor.Hnom.ViewModel
 {
@@ -37,6 +39,17 @@
         private List<AnchorSizeAdditionalPropertiesForMechanicalAnchors> _mechanicalProperties;
         private List<AnchorSizeAdditionalPropertiesForCastInPlaceAnchors> _castInPlaceProperties;
 
+        /// <summary>
+        /// The embedment last picked outside LoadHnoms, or null before the first pick. It outlives
+        /// anchors that do not offer it.
+        /// </summary>
+        private double? _chosenEmbedment;
+
+        /// <summary>
+        /// True while LoadHnoms replaces the list, so that its own selection is not taken for a pick.
+        /// </summary>
+        private bool _isLoadingHnoms;
+
         private ObservableCollection<BusinessLogic.BusinessObjects.CBP.Hnom> _hnoms = new ObservableCollection<BusinessLogic.BusinessObjects.CBP.Hnom>();
         public ObservableCollection<BusinessLogic.BusinessObjects.CBP.Hnom> Hnoms
         {
@@ -54,9 +67,13 @@
                 RaisePropertyChanged("SelectedHnom");
                 // A null selection, which LoadHnoms sets when the new list is empty, is still
                 // raised but skips ApplyHnom, so the business object keeps the values from the
-                // last choice.
+                // last choice. The remembered embedment is kept as well.
                 if (value != null)
                 {
+                    if (!_isLoadingHnoms)
+                    {
+                        _chosenEmbedment = value.Value;
+                    }
                     ApplyHnom(value);
                 }
             }
@@ -93,19 +110,30 @@
         }
 
         /// <summary>
-        /// One entry per nominal embedment; the earlier choice is kept when the new anchor offers it.
+        /// One entry per nominal embedment; the selection stays as near to the picked embedment as
+        /// the new anchor allows.
         /// </summary>
         private void LoadHnoms(IEnumerable<double> embedments)
         {
-            // Read before the list is replaced. Example: a previous value of 3.25 and new
-            // embedments 5, 3.25, 3.25 and 2 give entries 2, 3.25 and 5, with 3.25 selected again.
-            // New embedments 2 and 5 select 2, and an empty list selects null.
-            double? previous = SelectedHnom?.Value;
-            Hnoms = new ObservableCollection<BusinessLogic.BusinessObjects.CBP.Hnom>(embedments.Distinct().OrderBy(e => e)
-                .Select(e => new BusinessLogic.BusinessObjects.CBP.Hnom { Name = e.ToString(), Value = e }));
-            // The match is an exact double comparison. The assignment runs even when the same
-            // value is picked again, so ApplyHnom and the recalculation run on every load.
-            SelectedHnom = Hnoms.FirstOrDefault(h => h.Value == previous) ?? Hnoms.FirstOrDefault();
+            // Settled before the list is replaced. Example: a picked value of 5 and new embedments
+            // 4.5, 3.25, 3.25 and 2 give entries 2, 3.25 and 4.5, with 4.5 selected. A later list
+            // of 2 and 5 selects 5 again, and an empty list selects null.
+            List<double> offered = embedments.Distinct().OrderBy(e => e).ToList();
+            double? selected = FindEmbedmentToSelect(offered, SelectedHnom?.Value);
+            _isLoadingHnoms = true;
+            try
+            {
+                Hnoms = new ObservableCollection<BusinessLogic.BusinessObjects.CBP.Hnom>(offered
+                    .Select(e => new BusinessLogic.BusinessObjects.CBP.Hnom { Name = e.ToString(), Value = e }));
+                // The selected value is one of the offered ones, so an exact comparison finds it.
+                // The assignment runs even when the value is unchanged, so ApplyHnom and the
+                // recalculation run on every load.
+                SelectedHnom = Hnoms.FirstOrDefault(h => h.Value == selected);
+            }
+            finally
+            {
+                _isLoadingHnoms = false;
+            }
         }
 
         private void ApplyHnom(BusinessLogic.BusinessObjects.CBP.Hnom hnom)
@@ -153,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses from the offered embedments, which must be in ascending order. Without a pick,
+        /// the previous selection is kept if it is offered, and otherwise the smallest is taken.
+        /// </summary>
+        private double? FindEmbedmentToSelect(List<double> offered, double? previous)
+        {
+            if (offered.Count == 0)
+                return null;
+            if (_chosenEmbedment.HasValue)
+            {
+                // OrderBy is stable, so the smaller of two equally near embedments comes first.
+                double chosen = _chosenEmbedment.Value;
+                return offered.OrderBy(e => Math.Abs(e - chosen)).First();
+            }
+            if (previous.HasValue && offered.Contains(previous.Value))
+                return previous;
+            return offered[0];
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
